The display type name of a column loses information that the server already sends. An unsigned BIGINT is called BIGINT, a BIT column never shows its width, DATETIME, TIMESTAMP and TIME hide their fractional digits, a one-digit TINYINT looks like any other, and a fixed-length binary string is called BLOB, even when flagged as ENUM or SET. Callers who show or compare schemas need these details. Offer a detailed form of the name on request that includes them, unsigned decimal and floating-point columns too. Without the request, every name must stay exactly as it is today.

Typname turns a field type, its flags, the chosen kind, the byte length and the character set into one display string. For most types the switch returns a fixed literal and never looks at the flags or the length, although both are parameters. So the information arrives in the method and is dropped there. Nothing has to be fetched from the server to do better; the method only has to use what it is given.

The integer cases show the gap most clearly. A signed and an unsigned BIGINT both come back as BIGINT, although one holds values the other cannot. The flag that tells them apart is MyFeldflag.OhneVorzeichen, already present in the flags argument. The same holds for TINYINT, SMALLINT, MEDIUMINT, INT, DECIMAL, FLOAT and DOUBLE, whose returns are equally fixed. One suffix, worked out once before the switch, serves all of them.

I do not want to change the names for everybody. A type name is the sort of string that application code compares or switches on, and a sudden BIGINT UNSIGNED would miss a branch that expects BIGINT. The column class calls Typname with five positional arguments, so a sixth parameter with a default of false keeps those calls compiling and returning the same text. The detailed form is therefore something a caller asks for.

A separate method for the detailed name would be the other obvious route. It would need its own switch over the same field types, and two lists of names can drift apart. With the option inside Typname, each type keeps one place where its name is decided, and the detail hangs on that name. Whoever wants it passes one more argument; wiring that into the column class is a later step outside this method.

The suffix must not be applied to everything that carries the flag. A server probably also sets the unsigned flag on YEAR and BIT, where no signed variant exists and the word would be noise. So I append it only in the numeric cases that have both forms, and leave the YEAR line alone. Since the suffix is an empty string when the detail is off or the flag is absent, the plain concatenation gives exactly the old text.

TINYINT needs one more distinction. A width of one is the usual convention for a boolean column, and the BOOL check at the top only answers when the kind is Bool. When it is not, the name is just TINYINT and the convention is invisible. In the detailed form a length of exactly 1 gives TINYINT(1), and with the unsigned flag TINYINT(1) UNSIGNED. Other widths stay unmentioned, because a display width says nothing about the range of an integer.

For BIT the length is the number of bits, so the detailed name can state it directly. Take a BIT column with length 8: the present line returns BIT, and so does the new one without the option; with it the result is BIT(8). An unsigned BIGINT gives BIGINT today, still gives BIGINT by default, and gives BIGINT UNSIGNED in detail. Neither case needs a new argument beyond the option itself.

The date-time types hide their precision in the display length. A DATETIME without fraction is written in 19 characters, and a fraction adds a point plus its digits. Length 26 therefore means six digits: 26 minus 19 minus 1. TIME works the same way from a base of 10, which leaves room for a sign and three hour digits, so length 14 means TIME(3). I give both base lengths a named constant, since a bare 19 or 10 in the switch would explain nothing.

The calculation must not trust every length. A length of 19 has no fraction, and 20 would be a point without digits, so neither may produce parentheses. Anything beyond six digits is not a precision the server offers. I accept only base plus 2 through base plus 7, which is 21 to 26 for DATETIME and TIMESTAMP and 12 to 17 for TIME. Outside that range the bare name is returned, which is less informative but never wrong. DATE has no fraction and keeps its line.

Binary strings are the least helpful names today. In the default branch every Bytes kind becomes BLOB, including a String field, which has a fixed length. For such a field of length 16 the present code says BLOB; the detailed form says BINARY(16). The length counts bytes there, which is just what BINARY counts, so no conversion by character width is needed.

There is a trap in that branch: the Bytes check comes before the code that looks at the Enum and Set flags of a String. An enumeration with a binary character set is therefore called BLOB now, and naively replacing that with BINARY(n) would be just as misleading. In the detailed form I test the two flags first and return ENUM or SET, and only then fall to BINARY. Without the option it remains BLOB, odd as that is, because the default text must not move.

I leave VARCHAR without a length. That return serves every other non-binary type without its own case, so probably the long text types as well as real VARCHAR columns. Appending a length there would state a precise number for a column that may not be a VARCHAR at all. For the same reason a Bytes field that is not a String stays BLOB. VECTOR also stays bare, because a dimension would rest on an assumption about how its length is counted. DECIMAL gets no precision either, since the number of decimal places is not among the arguments.

The numbers have to be formatted independently of the current culture. One small helper puts a number in parentheses after a name with the invariant culture, and BIT, BINARY and the fractional names all use it. The comment in the default branch that says all binary strings are named BLOB would become false, so it has to be limited to the short form. The description at the head of the file should mention the detailed form as well.

A test should first pin the default: for each type touched, the call with five arguments gives the old literal, with the unsigned flag set and with a fractional length. For the detailed form I want the suffix on each numeric type, TINYINT at lengths 1 and 4, and YEAR with the flag but no suffix. The fractional bounds deserve lengths 19, 20, 21, 26 and 27 for DATETIME. Finally come a binary String with and without the Enum and Set flags, and a check that BOOL and CHAR(36) still win in both forms. The base lengths should also be checked against a real server.

@@ -3,6 +3,8 @@
  * of the definition) to the internal reader kind, and then to a CLR type and a display type name.
  * Art chooses the kind, and both ClrTyp and Typname take that kind as input. As a result, Typname
  * reports BOOL or CHAR(36) only when Art picked Bool or Guid under the caller's two options.
+ * On request Typname gives a detailed name that adds what the definition carries beyond the bare
+ * type: UNSIGNED, the bit count, fractional seconds and the length of fixed binary strings.
  * Zeichenbreite looks up bytes per character for a collation id and returns 0 for any id it
  * doesn't know. Zeichen and the Guid test divide the byte length by that width. The class holds no
  * state.
@@ -22,6 +24,16 @@
     /// Der Zeichensatz des Feldes, der in der Spaltendefinition die Binaerdaten kennzeichnet.
     /// </summary>
     public const ushort Binaersatz = 0x3F;
+
+    /// <summary>
+    /// Die Anzeigelaenge von DATETIME und TIMESTAMP ohne Sekundenbruchteile.
+    /// </summary>
+    private const uint ZeitpunktLaenge = 19;
+
+    /// <summary>
+    /// Die Anzeigelaenge von TIME ohne Sekundenbruchteile, mit Vorzeichen und drei Stundenziffern.
+    /// </summary>
+    private const uint ZeitLaenge = 10;
 
     /// <summary>
     /// Ermittelt die interne Art eines Feldes aus Typ, Flags und Zeichensatz.
@@ -157,8 +169,15 @@
     /// <summary>
     /// Verfasst die Typbezeichnung einer Spalte.
     /// </summary>
+    /// <param name="typ">Der gemeldete Feldtyp.</param>
+    /// <param name="flags">Die gemeldeten Flags.</param>
+    /// <param name="art">Die zuvor ermittelte Art der Spalte.</param>
+    /// <param name="laenge">Die Laenge der Definition.</param>
+    /// <param name="zeichensatz">Der Zeichensatz der Spalte.</param>
+    /// <param name="ausfuehrlich">Vorzeichen, Bitzahl, Sekundenbruchteile und die Laenge fester
+    /// Binaerfelder in die Bezeichnung aufnehmen.</param>
     public static string Typname(MyFeldtyp typ, MyFeldflag flags, MyArt art, uint laenge,
-        ushort zeichensatz)
+        ushort zeichensatz, bool ausfuehrlich = false)
     {
         // These two kinds are checked before the type, so the name follows the reading options
         // rather than the raw field type.
@@ -171,24 +190,36 @@
             return "CHAR(36)";
         }
 
+        // Empty in the short form, so the numeric names below stay bare. Only types that have both
+        // a signed and an unsigned form append it.
+        string vorzeichen = ausfuehrlich && (flags & MyFeldflag.OhneVorzeichen) != 0
+            ? " UNSIGNED"
+            : "";
+
         switch (typ)
         {
-            // Tiny reaches this case only when Art did not choose Bool.
-            case MyFeldtyp.Tiny: return "TINYINT";
-            case MyFeldtyp.Short: return "SMALLINT";
-            case MyFeldtyp.Int24: return "MEDIUMINT";
-            case MyFeldtyp.Long: return "INT";
-            case MyFeldtyp.LongLong: return "BIGINT";
-            case MyFeldtyp.Bit: return "BIT";
+            // Tiny reaches this case only when Art did not choose Bool. The detailed form still
+            // shows the width 1, because it marks a column meant as a boolean.
+            case MyFeldtyp.Tiny:
+                return (ausfuehrlich && laenge == 1 ? "TINYINT(1)" : "TINYINT") + vorzeichen;
+            case MyFeldtyp.Short: return "SMALLINT" + vorzeichen;
+            case MyFeldtyp.Int24: return "MEDIUMINT" + vorzeichen;
+            case MyFeldtyp.Long: return "INT" + vorzeichen;
+            case MyFeldtyp.LongLong: return "BIGINT" + vorzeichen;
+            // The length of a Bit column is its number of bits.
+            case MyFeldtyp.Bit: return ausfuehrlich ? MitLaenge("BIT", laenge) : "BIT";
             case MyFeldtyp.Decimal:
-            case MyFeldtyp.NewDecimal: return "DECIMAL";
-            case MyFeldtyp.Float: return "FLOAT";
-            case MyFeldtyp.Double: return "DOUBLE";
+            case MyFeldtyp.NewDecimal: return "DECIMAL" + vorzeichen;
+            case MyFeldtyp.Float: return "FLOAT" + vorzeichen;
+            case MyFeldtyp.Double: return "DOUBLE" + vorzeichen;
             case MyFeldtyp.Date:
             case MyFeldtyp.NewDate: return "DATE";
-            case MyFeldtyp.DateTime: return "DATETIME";
-            case MyFeldtyp.Timestamp: return "TIMESTAMP";
-            case MyFeldtyp.Time: return "TIME";
+            case MyFeldtyp.DateTime:
+                return ausfuehrlich ? MitBruchteil("DATETIME", laenge, ZeitpunktLaenge) : "DATETIME";
+            case MyFeldtyp.Timestamp:
+                return ausfuehrlich ? MitBruchteil("TIMESTAMP", laenge, ZeitpunktLaenge) : "TIMESTAMP";
+            case MyFeldtyp.Time:
+                return ausfuehrlich ? MitBruchteil("TIME", laenge, ZeitLaenge) : "TIME";
             case MyFeldtyp.Year: return "YEAR";
             case MyFeldtyp.Null: return "NULL";
             case MyFeldtyp.Vector: return "VECTOR";
@@ -198,11 +229,14 @@
             case MyFeldtyp.Set: return "SET";
 
             default:
-                // In the default branch, Bytes can only come from a binary character set, so
-                // binary strings and blobs are all named BLOB.
+                // In the default branch, Bytes can only come from a binary character set. The
+                // short form names binary strings and blobs all BLOB. The detailed form singles
+                // out String, the only one of them with a fixed length.
                 if (art == MyArt.Bytes)
                 {
-                    return "BLOB";
+                    return ausfuehrlich && typ == MyFeldtyp.String
+                        ? Binaername(flags, laenge)
+                        : "BLOB";
                 }
                 if (typ == MyFeldtyp.String)
                 {
@@ -229,6 +263,43 @@
     }
 
     /// <summary>
+    /// Benennt ein Binaerfeld fester Laenge fuer die ausfuehrliche Bezeichnung.
+    /// </summary>
+    private static string Binaername(MyFeldflag flags, uint laenge)
+    {
+        // An enumeration or set with a binary character set also arrives as a binary String.
+        if ((flags & MyFeldflag.Enum) != 0)
+        {
+            return "ENUM";
+        }
+        if ((flags & MyFeldflag.Set) != 0)
+        {
+            return "SET";
+        }
+        return MitLaenge("BINARY", laenge);
+    }
+
+    /// <summary>
+    /// Haengt die Zahl der Bruchteilsziffern an, sofern die Anzeigelaenge welche enthaelt.
+    /// </summary>
+    private static string MitBruchteil(string name, uint laenge, uint grundlaenge)
+    {
+        // A fraction adds the point and one to six digits. For example, length 26 on a base of 19
+        // gives 6. Any other length keeps the bare name.
+        if (laenge < grundlaenge + 2 || laenge > grundlaenge + 7)
+        {
+            return name;
+        }
+        return MitLaenge(name, laenge - grundlaenge - 1);
+    }
+
+    /// <summary>
+    /// Setzt eine Zahl in Klammern hinter die Bezeichnung, unabhaengig von der aktuellen Kultur.
+    /// </summary>
+    private static string MitLaenge(string name, uint zahl) =>
+        string.Create(CultureInfo.InvariantCulture, $"{name}({zahl})");
+
+    /// <summary>
     /// Ermittelt die Zeichenzahl einer Spaltendefinition aus der Zeichensatzsortierung.
     /// </summary>
     public static uint Zeichen(uint laenge, ushort zeichensatz)
